The permission helper used by the connector host can only answer one question: may the user read these objects, folders or folder responses? All three access checks hard-code read access. Connector operations that need a stronger right, such as acting on an item rather than just listing it, cannot reuse the same filtering. They would have to copy the deleted-object rule and the permission evaluation. The checks should accept the access level the caller needs, apply the same rules as today, and turn a denied folder response into an access-denied error. Existing read checks must behave exactly as they do now.

The helper has three access-check entry points, all named DoAccessCheck. One filters a sequence of ObjectVersionData. One filters a sequence of FolderData. The third walks FolderDataResponse items and replaces every successful response the user may not read with a new FolderDataResponse that carries an ErrorInfo of type AccessDenied and the text "Access denied.". Each of them hands ContextScopeFactory.ProcessPermissions the items, their permission collections (falling back to an empty collection when an item has none), the literal ObjectAccess.Read, false and the connector context. It then keeps the items whose second tuple element is true.

The gap is that ObjectAccess.Read is written into all three calls and appears in no signature. ProcessPermissions itself takes the access level as an argument, so the host's permission engine already knows how to answer for other levels. Only this helper narrows it to reading. Any code path that needs "may the user do more than read this" cannot use the helper as it stands. The object check also carries the rule about deleted objects, and a second copy of that filter elsewhere would drift.

I want the level to be a parameter of the check itself. The existing three-argument forms must keep their exact behaviour, because the repository connector helper classes call all three as DoAccessCheck(ctx, data, context) and iterate the result directly. So I add a second form of each check that takes an ObjectAccess between the data and the context. I turn each existing form into a one-line forward that passes ObjectAccess.Read.

One alternative is an optional parameter with Read as its default. That would change the signatures the callers compile against. The callers sit in another part of the host and may be built separately, so I prefer to leave the current signatures untouched.

Another alternative is to compute the level inside the helper from the call context. That guesses at intent the caller already knows, so the caller should say it. Overload resolution stays unambiguous: the callers pass three arguments, and only the three-argument forms match.

For objects, the new form keeps the same deleted-object filter as today. It keeps an object when ctx.CallInformation.UserCanSeeDeletedObjects is set, when its ObjectVersionInfo is null, or when GetIsDeleted returns false. The filter does not depend on the access level: a deleted object the user may not see is hidden whatever is being checked. The list is then passed to ProcessPermissions with requiredAccess instead of the literal. Items granted access are returned as an eagerly built list, as before.

The folder form is the same minus the deleted-object filter, which it never had.

The folder-response form needs more care, because today it is an iterator. Its permission evaluation only happens when the caller enumerates the result. I keep the body, including the yield statements, in the new form that takes the level. The old form becomes a plain method returning that iterator, so enumeration is still deferred exactly as before. Successful responses the user may read, and unsuccessful ones, pass through unchanged and in their original order. Denied ones still become AccessDenied with the text "Access denied.". I deliberately do not mention the level in that text. Callers or clients may match on it, and the error type already says what happened.

Here is an example with three objects, A, B and C, where C's object info reports it as deleted and the user may not see deleted objects. Under the present lines the filter keeps A and B. ProcessPermissions is asked about Read, and if it answers (A, true), (B, true), both are returned. Under the new lines the three-argument call does precisely the same: the filter leaves A and B, Read is passed, and A and B come back. A call with a stronger level filters C away in the same way. It then asks ProcessPermissions about that level, and if B's permissions grant only reading, the answer is probably (A, true), (B, false), so only A is returned. C stays hidden in both cases. The level only affects what the permission engine decides.

For folder responses, take two: one successful response for folder X and one failed response for folder Y. Today, if X is not readable, enumeration yields an AccessDenied response for X's requested identity and then Y unchanged. With the new lines a read check yields the same two items. A check at another level asks ProcessPermissions about that level for X only. Y is never evaluated because it is not successful, just as now.

PrepareForAccessCheck needs no change. It already forces the permissions part to Required and, for objects, adds the object info part when it is NotNeeded and the user may not see deleted objects. Both facts the check relies on are therefore requested whatever level is checked afterwards. The separation and merge helpers for the dedicated permissions context are unrelated to the level and stay as they are. I do update the class summary, which currently says the helper checks "the user's read access". After this it checks the access the caller asks for, with read as the usual case. The summaries on the object and folder checks get matching wording for the new forms.

A test should pin down three things. First, each three-argument check returns exactly what the corresponding level-taking check returns with ObjectAccess.Read, for both allowed and denied items. Second, the deleted-object filter still applies when a level other than Read is requested and the user may not see deleted objects. Third, the folder-response check still preserves order, leaves unsuccessful responses untouched and produces the same AccessDenied error text at any level. A test should also confirm that the response check stays lazy: nothing reaches ProcessPermissions until the result is enumerated.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Permission handling of connector requests: splits a request into its data part and its permissions part
     /// (when permissions are fetched in a dedicated context), merges the permissions back, and checks the
-    /// user's read access to the returned objects and folders.
+    /// user's access to the returned objects and folders (read access, unless the caller asks for another level).
     /// </summary>
     internal static class AuthorizationHelper
     {
@@ -70,30 +70,48 @@
         /// <summary>The objects that the user may read (deleted ones only if the user may see deleted objects).</summary>
         internal static IEnumerable<ObjectVersionData> DoAccessCheck(CallContext ctx, IEnumerable<ObjectVersionData> objects, RepositoryConnectorContext context)
         {
+            return DoAccessCheck(ctx, objects, ObjectAccess.Read, context);
+        }
+
+        /// <summary>The objects to which the user has the given access (deleted ones only if the user may see deleted objects).</summary>
+        internal static IEnumerable<ObjectVersionData> DoAccessCheck(CallContext ctx, IEnumerable<ObjectVersionData> objects, ObjectAccess requiredAccess, RepositoryConnectorContext context)
+        {
             var list = objects.Where(o => ctx.CallInformation.UserCanSeeDeletedObjects || o.ObjectVersionInfo == null || !o.ObjectVersionInfo.GetIsDeleted()).ToList();
-            var access = ContextScopeFactory.ProcessPermissions(ctx, list, list.Select(o => o.Permissions ?? new ObjectPermissionsCollection()), ObjectAccess.Read, false, context);
+            var access = ContextScopeFactory.ProcessPermissions(ctx, list, list.Select(o => o.Permissions ?? new ObjectPermissionsCollection()), requiredAccess, false, context);
             return access.Where(a => a.Item2).Select(a => a.Item1).ToList();
         }
 
         /// <summary>The folders that the user may read.</summary>
         internal static IEnumerable<FolderData> DoAccessCheck(CallContext ctx, IEnumerable<FolderData> folders, RepositoryConnectorContext context)
         {
+            return DoAccessCheck(ctx, folders, ObjectAccess.Read, context);
+        }
+
+        /// <summary>The folders to which the user has the given access.</summary>
+        internal static IEnumerable<FolderData> DoAccessCheck(CallContext ctx, IEnumerable<FolderData> folders, ObjectAccess requiredAccess, RepositoryConnectorContext context)
+        {
             var list = folders.ToList();
-            var access = ContextScopeFactory.ProcessPermissions(ctx, list, list.Select(f => f.Permissions ?? new FolderPermissionsCollection()), ObjectAccess.Read, false, context);
+            var access = ContextScopeFactory.ProcessPermissions(ctx, list, list.Select(f => f.Permissions ?? new FolderPermissionsCollection()), requiredAccess, false, context);
             return access.Where(a => a.Item2).Select(a => a.Item1).ToList();
         }
 
         /// <summary>The responses, with those the user may not read turned into access-denied errors.</summary>
         internal static IEnumerable<FolderDataResponse> DoAccessCheck(CallContext ctx, IEnumerable<FolderDataResponse> responses, RepositoryConnectorContext context)
         {
+            return DoAccessCheck(ctx, responses, ObjectAccess.Read, context);
+        }
+
+        /// <summary>The responses, with those to which the user lacks the given access turned into access-denied errors.</summary>
+        internal static IEnumerable<FolderDataResponse> DoAccessCheck(CallContext ctx, IEnumerable<FolderDataResponse> responses, ObjectAccess requiredAccess, RepositoryConnectorContext context)
+        {
             var list = responses.ToList();
             var successful = list.Where(r => r.Successful).ToList();
-            var readable = new HashSet<FolderDataResponse>(
-                ContextScopeFactory.ProcessPermissions(ctx, successful, successful.Select(r => r.Result.Permissions ?? new FolderPermissionsCollection()), ObjectAccess.Read, false, context)
+            var permitted = new HashSet<FolderDataResponse>(
+                ContextScopeFactory.ProcessPermissions(ctx, successful, successful.Select(r => r.Result.Permissions ?? new FolderPermissionsCollection()), requiredAccess, false, context)
                     .Where(a => a.Item2).Select(a => a.Item1));
             foreach (var response in list)
             {
-                if (!response.Successful || readable.Contains(response))
+                if (!response.Successful || permitted.Contains(response))
                     yield return response;
                 else
                     yield return new FolderDataResponse(response.RequestedIdentity, new ErrorInfo(ErrorType.AccessDenied, "Access denied."));
